The wrapper for the native flame area only lets managed code run its Awake. The native object also has a Set method, which takes a Vector2 and a float, and a MakeFlame method, which takes an int and gives back a GameObject. Descriptors for both are already held, yet neither can be called, so managed code cannot configure an area or have it produce a flame. Please make both callable with their native parameter and return types. Native exceptions should surface as they do for Awake, and an empty result should come back as null. Awake and field reads must behave as before.

The class holds four method descriptors, and two of them have no managed counterpart: NativeMethodInfoPtr_Set_Public_Void_Vector2_Single_0 and NativeMethodInfoPtr_MakeFlame_Private_GameObject_Int32_0. The header comment says as much in its own way, because it promises only that managed code can create the object, run its Awake and reach four reference fields. A caller who wants the area set up, or wants a flame made, has nothing to call, even though the handles needed for it are sitting there.

The cause is visible in the one helper that wrappers go through. InvokeWithoutArguments passes a null argument array to il2cpp_runtime_invoke and drops the pointer the call returns. That is enough for Awake, which takes nothing and returns nothing. It cannot carry a Vector2 and a float into Set, and it cannot carry a GameObject out of MakeFlame. So the missing wrappers are not just two forgotten members; the invoke path underneath them is too narrow in both directions.

I therefore widen the path first. A private InvokeWithArguments takes the descriptor and a void** array, makes the same call with the same not-null pointer for this object, raises any native exception, and then returns the pointer the runtime gave. InvokeWithoutArguments stays with its present signature and forwards a null array. Awake calls it today, and the native constructor probably runs through it too, so neither has to change.

The obvious alternative is to write the complete runtime call inside Set and again inside MakeFlame. That would leave three copies of the pointer fetch, the out value and the rethrow, and the rule that a native exception becomes a managed throw would then depend on every copy remembering its last step. With one method owning that sequence, a wrapper has only two concerns: how its arguments are laid out and what it does with the result.

The argument layout is where a mistake would hurt, because the runtime has no means of checking it. For value-type parameters, il2cpp_runtime_invoke expects each slot of the array to hold the address of the value, not the value itself. Set therefore needs two slots, the first pointing at the Vector2 and the second at the float, in the order the descriptor name gives them. Both are by-value parameters, so they live in the wrapper's own frame and their addresses stay valid until the call returns.

Take Set(new Vector2(3f, 1.5f), 2f). Under the present code that expression does not compile, since the wrapper has no such member. If someone pushed the Set descriptor through InvokeWithoutArguments instead, the native method would be handed a null array where it needs two addresses. With the new wrapper, slot 0 points at the pair 3 and 1.5, slot 1 points at 2, and the runtime copies those values into the native parameters.

The array itself comes from stackalloc. It is two pointers for Set, and the runtime needs it only for the duration of the call, so a heap array would bring an allocation and a fixed block for no gain. MakeFlame has a single argument, so I can go one step smaller and use one local pointer variable whose address serves as a one-element array. The class is already declared for pointer work, so no project setting is involved.

MakeFlame also has a result. For a method that returns a reference type, the runtime hands back the object pointer itself, so there is nothing to unbox. What is needed is the mapping the four field getters already perform: zero becomes null, and anything else goes to Il2CppObjectPool.Get for a managed wrapper. Calling MakeFlame(2) then yields a GameObject wrapper if the native side returns an object at, say, 0x2000, and yields null if it returns zero.

That mapping is currently spelled out once per getter, each time with a different type argument. Writing it a fifth time for a method result would make it easy for method results and field reads to drift apart, so I move it into a generic WrapReference and let all five callers share it. The alternative is to leave the getters alone and put a private copy in MakeFlame. That touches less, but it leaves the rule with no single home at the very moment it starts to serve a second kind of source.

The getters must not change in what they return. If the boxCollider2D field holds zero, the present getter returns null, and WrapReference returns null for zero as well. If it holds 0x2000, both forms ask the pool for a BoxCollider2D at 0x2000. The setters still go through SetReferenceField. The type constraint on the helper is Il2CppObjectBase, which the four field types should all satisfy, because their setters already hand such values to SetReferenceField.

Visibility deserves a thought, because the descriptor marks MakeFlame as private on the native side. Awake is marked private in its descriptor too, and its wrapper is public, so the class already exposes native members whatever their native access. I follow that for MakeFlame; a private wrapper would leave the gap open for exactly the callers who need it. The parameter names are my own, since the descriptors give only types, so I keep them neutral and do not suggest a meaning I cannot support.

Awake probably carries scan attributes like those generally used on such wrappers, with figures for callers and reference ranges. I have no such figures for Set and MakeFlame, and made-up ranges would be worse than none, since a tool reading them would trust them. The two wrappers therefore go without, and the invocation does not read them in any case. The comments do need care: the header has to name the new methods and the wider invoke path, and a short remark above the method handles explains that the names spell out the signature a wrapper must follow.

Failure behaviour should match Awake. If the native Set throws, the out value is non-zero and RaiseExceptionIfNecessary turns it into a managed exception before InvokeWithArguments returns. If MakeFlame throws, the same thing happens before its result reaches WrapReference, so a caller never receives a wrapper built from a failed call. The wrappers do no range check on the int, because what counts as valid is for the native method to decide and I have no basis for a limit here.

A test needs a running native runtime, so it probably belongs in an in-game check and not in a plain unit suite. It should pin down that Set delivers both components of the vector and the float in the right order, which calls for three distinct values such as 3, 1.5 and 2. It should also check that MakeFlame returns a usable GameObject, that a native exception from either method reaches the caller, and that each of the four fields still reads null when empty and the stored object when set.

@@ -1,10 +1,12 @@
 /*
- * Wraps a native IL2CPP MonoBehaviour so managed code can create one, run its Awake and read or
- * replace four object-reference fields. The static constructor resolves the native class and its
- * field and method descriptors once, and every later call relies on those cached values. Method
- * wrappers go through InvokeWithoutArguments, which passes a descriptor and this object's pointer
- * to the runtime and rethrows native exceptions. Field accessors find each field by adding its
- * runtime offset to the object's address.
+ * Wraps a native IL2CPP MonoBehaviour so managed code can create one, run its Awake, Set and
+ * MakeFlame methods, and read or replace four object-reference fields. The static constructor
+ * resolves the native class and its field and method descriptors once, and every later call relies
+ * on those cached values. Every method wrapper ends in InvokeWithArguments, which passes a
+ * descriptor, this object's pointer and an argument array to the runtime and rethrows native
+ * exceptions; InvokeWithoutArguments is the short form for parameterless methods. Field accessors
+ * find each field by adding its runtime offset to the object's address. References that come back
+ * from a field or a method become managed objects in WrapReference.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -22,6 +24,9 @@
     private static readonly nint NativeFieldInfoPtr_flameParent;
     private static readonly nint NativeFieldInfoPtr_listFlames;
     private static readonly nint NativeFieldInfoPtr_flame;
+    // A method handle's name spells the native signature: access, return type, then parameter
+    // types in order. The wrapper has to lay out its arguments to match, because the runtime
+    // does not check them.
     private static readonly nint NativeMethodInfoPtr_Awake_Private_Void_0;
     private static readonly nint NativeMethodInfoPtr_Set_Public_Void_Vector2_Single_0;
     private static readonly nint NativeMethodInfoPtr_MakeFlame_Private_GameObject_Int32_0;
@@ -70,14 +75,57 @@
         InvokeWithoutArguments(NativeMethodInfoPtr_Awake_Private_Void_0);
     }
 
+    /// <summary>
+    /// Runs the native Set method with a vector and a single-precision number.
+    /// </summary>
+    public void Set(UnityEngine.Vector2 vector, float value)
+    {
+        // Each slot holds the address of a value, not the value itself. Both parameters live in
+        // this frame, so the addresses stay valid until the call returns.
+        void** arguments = stackalloc void*[2];
+        arguments[0] = &vector;
+        arguments[1] = &value;
+        InvokeWithArguments(NativeMethodInfoPtr_Set_Public_Void_Vector2_Single_0, arguments);
+    }
+
+    /// <summary>
+    /// Runs the native MakeFlame method and returns the object it hands back, or null when it
+    /// hands back none. The method is private on the native side, as Awake is.
+    /// </summary>
+    public UnityEngine.GameObject MakeFlame(int value)
+    {
+        // With a single parameter, the address of one pointer serves as the argument array.
+        void* argument = &value;
+        nint objectPtr = InvokeWithArguments(NativeMethodInfoPtr_MakeFlame_Private_GameObject_Int32_0, &argument);
+        return WrapReference<UnityEngine.GameObject>(objectPtr);
+    }
+
     private void InvokeWithoutArguments(nint methodInfo)
+    {
+        // The null argument array suits parameterless methods.
+        InvokeWithArguments(methodInfo, null);
+    }
+
+    /// <summary>
+    /// Invokes a native method on this object and returns the runtime's raw result: the object
+    /// pointer for a method that returns a reference, and nothing of use for a void method.
+    /// </summary>
+    private nint InvokeWithArguments(nint methodInfo, void** arguments)
     {
         nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         nint exception;
-        // The null argument array suits parameterless methods; a native exception comes back
-        // through the out value, and the next line turns it into a managed throw.
-        IL2CPP.il2cpp_runtime_invoke(methodInfo, thisPtr, (void**)null, out exception);
+        // A native exception comes back through the out value, and the next line turns it into a
+        // managed throw, so a result is only returned from a call that succeeded.
+        nint result = IL2CPP.il2cpp_runtime_invoke(methodInfo, thisPtr, arguments, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result;
+    }
+
+    private static T WrapReference<T>(nint objectPtr) where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
+    {
+        // A zero pointer means the native reference is empty and maps to null; otherwise the pool
+        // supplies a managed wrapper for that object.
+        return objectPtr == 0 ? null : Il2CppObjectPool.Get<T>(objectPtr);
     }
 
     private nint ReadReferenceField(nint fieldInfo)
@@ -99,13 +147,7 @@
     // Type: UnityEngine.BoxCollider2D
     public UnityEngine.BoxCollider2D boxCollider2D
     {
-        get
-        {
-            nint objectPtr = ReadReferenceField(NativeFieldInfoPtr_boxCollider2D);
-            // A zero pointer means the native field is empty and maps to null; otherwise the pool
-            // supplies a managed wrapper for that object.
-            return objectPtr == 0 ? null : Il2CppObjectPool.Get<UnityEngine.BoxCollider2D>(objectPtr);
-        }
+        get => WrapReference<UnityEngine.BoxCollider2D>(ReadReferenceField(NativeFieldInfoPtr_boxCollider2D));
         set => SetReferenceField(NativeFieldInfoPtr_boxCollider2D, value);
     }
 
@@ -113,11 +155,7 @@
     // Type: UnityEngine.Transform
     public UnityEngine.Transform flameParent
     {
-        get
-        {
-            nint objectPtr = ReadReferenceField(NativeFieldInfoPtr_flameParent);
-            return objectPtr == 0 ? null : Il2CppObjectPool.Get<UnityEngine.Transform>(objectPtr);
-        }
+        get => WrapReference<UnityEngine.Transform>(ReadReferenceField(NativeFieldInfoPtr_flameParent));
         set => SetReferenceField(NativeFieldInfoPtr_flameParent, value);
     }
 
@@ -125,11 +163,7 @@
     // Type: System.Collections.Generic.List<UnityEngine.GameObject>
     public Il2CppSystem.Collections.Generic.List<UnityEngine.GameObject> listFlames
     {
-        get
-        {
-            nint objectPtr = ReadReferenceField(NativeFieldInfoPtr_listFlames);
-            return objectPtr == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<UnityEngine.GameObject>>(objectPtr);
-        }
+        get => WrapReference<Il2CppSystem.Collections.Generic.List<UnityEngine.GameObject>>(ReadReferenceField(NativeFieldInfoPtr_listFlames));
         set => SetReferenceField(NativeFieldInfoPtr_listFlames, value);
     }
 
@@ -137,11 +171,7 @@
     // Type: UnityEngine.GameObject
     public UnityEngine.GameObject flame
     {
-        get
-        {
-            nint objectPtr = ReadReferenceField(NativeFieldInfoPtr_flame);
-            return objectPtr == 0 ? null : Il2CppObjectPool.Get<UnityEngine.GameObject>(objectPtr);
-        }
+        get => WrapReference<UnityEngine.GameObject>(ReadReferenceField(NativeFieldInfoPtr_flame));
         set => SetReferenceField(NativeFieldInfoPtr_flame, value);
     }
 }
